The report master record announces a property change every time one of its properties is assigned, even when the assigned value is the one it already holds. Anything listening for changes therefore reacts to changes that never happened. We want Description, ID, L1 to L5, JZJTBNLJ and YBXMBNLJ to notify only when the value really differs, including on a new record that is assigned null text or an ID of 0. Text that differs in any way, null versus empty included, must still be stored as given and announced. The file's description should match.

Each setter in this entity does the same two things without any condition: it writes the backing field and then calls RaisePropertyChanged with the property's name. Nothing compares the incoming value with the one already held, and the header comment says so openly: every assignment raises the notification, including one that repeats the current value. The announcement therefore means "somebody assigned this", while its name and its listeners take it to mean "this is now different".

That matters because the class exists to carry values to listeners. The program builds a form from a list of these entities and also handles them through a ReportDataGrid, so the records sit behind an editable report. A grid probably writes cell values back when an edit ends, whether or not the user altered the text, and a handler that recalculates or assigns a value again would be woken by its own harmless write. I infer that from how such grids usually work, but the false announcement itself is plain from the setters.

Two examples show the difference. With L1 holding "100.00", assigning "100.00" again currently rewrites the field and raises a notification for L1; with the new lines the setter returns before either step. On a new entity ID is 0, so assigning 0 currently raises a notification for ID although a reader sees 0 before and after; under the new lines nothing is raised. Assigning 7 to that same ID still stores 7 and then raises, exactly as now.

The fix is a comparison at the top of each setter that returns early when the field already equals the value. I considered a shared helper taking the field by reference, but every setter would need rewriting anyway, and the plain guard leaves the existing assignment and call as they stand. Changing how the notification itself is raised is not a real alternative: by the time RaisePropertyChanged runs, the field has been overwritten and the old value is gone. The comparison has to happen before the write, and that means inside the setter.

For the text properties I use the ordinary string equality operator, which compares characters exactly and copes with null on either side. So "100.00" and "100.0" are different and still notify, even though they may stand for the same amount. That is deliberate: JZJTBNLJ carries a comment saying it is stored as text with no parsing or rounding, and a numeric comparison would silently drop a formatting change the user typed. Null and the empty string also count as different, so moving from one to the other is stored and announced as it is today.

All nine properties need the same treatment. Guarding only some of them would leave a record on which some repeats are silent and others are not, which is harder to reason about than either consistent rule. The order within a real change must not move: field first, notification second, so a listener that reads the property during the call gets the new value. The header comment has to change as well, because its claims that each setter writes and that every assignment notifies would both become false.

The visible consequence for callers is that a repeated assignment becomes silent, and so does a first assignment of null or 0 to a new entity. The stored values read back the same in every case. The one thing I would still check is whether any listener leans on a repeated assignment to force a refresh; such code would have to ask for the refresh explicitly.

A test should subscribe to the change event and count notifications per property. For each of the nine, assigning a new value should give exactly one with the right name, and assigning it again should give none. Beyond that I would pin null to empty text as one notification, "100.00" to "100.0" as one, null on a new entity as none, and the getter returning the new value from inside the handler.

@@ -1,9 +1,10 @@
 /*
  * Holds one record as change-notifying properties: Description, an int ID, string lines L1 to L5,
- * and the strings JZJTBNLJ and YBXMBNLJ. Each setter writes its backing field first and then calls
- * RaisePropertyChanged with the property's name, so the getter already returns the new value
- * during that call. Every assignment raises the notification, including one that repeats the
- * current value. Null or empty text is stored exactly as given.
+ * and the strings JZJTBNLJ and YBXMBNLJ. Given a value that differs from the current one, a setter
+ * writes its backing field first and then calls RaisePropertyChanged with the property's name, so
+ * the getter already returns the new value during that call. Assigning the current value again
+ * does nothing. Text is compared exactly, so null and empty text count as different values, and
+ * each is stored exactly as given.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -19,6 +20,10 @@
             get { return _Description; }
             set
             {  
+                if (_Description == value)
+                {
+                    return;
+                }
                 _Description = value;
                 RaisePropertyChanged("Description");
             }
@@ -34,6 +39,10 @@
             get { return _ID; }
             set
             {  
+                if (_ID == value)
+                {
+                    return;
+                }
                 _ID = value;
                 RaisePropertyChanged("ID");
             }
@@ -46,6 +55,10 @@
             get { return _L1; }
             set
             {  
+                if (_L1 == value)
+                {
+                    return;
+                }
                 _L1 = value;
                 RaisePropertyChanged("L1");
             }
@@ -58,6 +71,10 @@
             get { return _L2; }
             set
             {  
+                if (_L2 == value)
+                {
+                    return;
+                }
                 _L2 = value;
                 RaisePropertyChanged("L2");
             }
@@ -70,6 +87,10 @@
             get { return _L3; }
             set
             {  
+                if (_L3 == value)
+                {
+                    return;
+                }
                 _L3 = value;
                 RaisePropertyChanged("L3");
             }
@@ -82,6 +103,10 @@
             get { return _L4; }
             set
             {  
+                if (_L4 == value)
+                {
+                    return;
+                }
                 _L4 = value;
                 RaisePropertyChanged("L4");
             }
@@ -94,6 +119,10 @@
             get { return _L5; }
             set
             {  
+                if (_L5 == value)
+                {
+                    return;
+                }
                 _L5 = value;
                 RaisePropertyChanged("L5");
             }
@@ -106,6 +135,10 @@
             get { return _JZJTBNLJ; }
             set
             {  
+                if (_JZJTBNLJ == value)
+                {
+                    return;
+                }
                 // Stored as text, not a number, so assigning it does no parsing or rounding. Any
                 // arithmetic involving the other lines happens outside this class.
                 _JZJTBNLJ = value;
@@ -123,6 +156,10 @@
             get { return _YBXMBNLJ; }
             set
             {  
+                if (_YBXMBNLJ == value)
+                {
+                    return;
+                }
                 _YBXMBNLJ = value;
                 RaisePropertyChanged("YBXMBNLJ");
             }
